An absence row in the day view can arrive with a finish date earlier than its start date, and the row object takes it without a word. Someone chasing a wrong day view has no trace of it, and in the debugger a row shows only its type name until it is expanded. Such a row should leave a warning in the application's trace output when that is switched on, with enough detail to find the record but no personal names. Rows should also be recognisable at a glance in the debugger. Stored values, mappings and defaults must stay as they are.

ABQ_Start_Date and ABQ_Finish_Date are plain auto-properties today. Each takes whatever it is given and neither looks at the other, so a pair that runs backwards is stored exactly like a sound one. The class has no diagnostic output at all, and its static region is empty. When a day view looks wrong because of such a record, the row object is the first typed place where the two dates sit side by side, and it says nothing about them.

The debugger is the second gap. The class carries only its Entity attribute, so a list of these rows shows the same type name on every line, and each one has to be opened to learn which record it is. Both gaps want the same thing: one short description of the row that can be read by a person. I therefore write that description once and use it for the debugger display and for the trace message.

The question is when to check the dates. A public checking method would do nothing until somebody called it, and the rows are filled generically: the repository asks the data layer for a list from a stored procedure and wraps the result. The constructor is too early, since neither date has a value by then. That leaves the two date setters. I give each property a backing field and let the setter store the value first and then run the check, so the stored result is the same as before whatever the check finds.

The check has to sit in both setters because I do not want to rely on the order in which the columns are assigned. If either date is still null it returns at once, so the first of the two assignments is always quiet and the second one decides. A row loaded once therefore gives at most one warning. Code that moves an existing row to a later period by changing the start first can cause a passing warning before the finish follows. I accept that for a diagnostic message, and it is one more reason not to throw.

Take a row with ABQ_Id 42, a start date of 5 March 2024 and a finish date of 4 March 2024. Under the present lines both values are stored and nothing else happens. Under the new lines the start setter finds no finish date and returns. The finish setter stores 4 March, sees that it is before 5 March, and emits a warning with event id 1, provided the source lets warnings through. Reading the two properties back gives the same two dates in both cases.

Now take an absence that starts and finishes on 5 March, with a start time of 22:00 and a finish time of 06:00. I deliberately stay silent here. The times are separate nullable DateTime properties, and I do not know whether a night absence is recorded with the next day as its finish date or with the same day. Warning on a guess would fill the log with false alarms, so only the calendar dates are compared. I use the Date part of each, so a stray time of day inside a date column cannot trigger the warning either.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new library, and a source created with only a name is off by default, so nothing appears until someone turns it on in the diagnostics configuration. I ask the source's switch before building the text. On a normal row each date assignment costs at most two null checks and one date comparison, and a reversed row costs one more switch test while tracing is off.

The description holds the id, the type, both dates with their times, and HLT_Paid. It leaves out ABQ_Name, ABQ_SubName and ABQ_User_Id on purpose: the id is enough to find the record, and absence data tied to a person's name does not belong in a log file. Dates and times are formatted with the invariant culture, so the same row reads the same on every machine.

HLT_Paid needs special care. It is a non-nullable char, so before assignment it holds '\0', which would go into the text as an invisible control character. I print the word unset for it, and the same word for a null type, date or time. This matters for the warning because it is written while the row is still being filled: if columns are assigned in declaration order, which is probably the case but should be checked, the id is already there while the finish time and HLT_Paid still read as unset. The message says that these are the values so far, so nobody takes them for missing data.

The mapping side should not notice any of this. The DataMapping attributes stay on the same public properties with the same arguments, and the property names and types are unchanged. The description is a private method rather than a property, so code that walks the properties of the class finds no extra one.

A test should attach a listener to a source of the same name with warnings enabled, where the framework in use allows it. It should pin one warning for a reversed pair in either order of assignment, and none for equal dates, a null on either side, or same-day times that run backwards. It should also assert that the dates read back as assigned, and that a name set on the row beforehand does not appear in the message.

@@ -2,18 +2,31 @@
  * Holds one absence request row for a day view, tied to DayViewAbsenteeRequest by its Entity
  * attribute, with each property carrying a DataMapping attribute of the same name. It follows the
  * absence record layout under ABQ_ names, but it has no pay or bill basis fields and adds
- * WKD_Name.
+ * WKD_Name. A finish date before the start date is kept as given, but a trace warning is written
+ * for it when tracing is switched on.
  */
 using iTimeBusinessLayer.IData;
 using welrobex.Common.Data.DataAttributes;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace iTimeBusinessLayer.Data
 {
     [Entity(typeof(iTimeBusinessLayer.Business.DayViewAbsenteeRequest))]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class DayViewAbsenteeRequestDTO : IDayViewAbsenteeRequestDTO
     {
         #region Static Variables
+
+        private const int ReversedDatesEventId = 1;
+        private const string Unset = "unset";
+
+        /// <summary>
+        /// Named after the full type name; off until the diagnostics configuration enables it.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(DayViewAbsenteeRequestDTO).FullName);
 
         #endregion
 
@@ -28,14 +41,34 @@
         [DataMapping("ABQ_Type", true, false)]
         public string ABQ_Type { get; set; }
 
+        private DateTime? _startDate;
+
         [DataMapping("ABQ_Start_Date", true, false)]
-        public DateTime? ABQ_Start_Date { get; set; }
+        public DateTime? ABQ_Start_Date
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                TraceReversedDates();
+            }
+        }
 
         [DataMapping("ABQ_Start_Time", true, false)]
         public DateTime? ABQ_Start_Time { get; set; }
 
+        private DateTime? _finishDate;
+
         [DataMapping("ABQ_Finish_Date", true, false)]
-        public DateTime? ABQ_Finish_Date { get; set; }
+        public DateTime? ABQ_Finish_Date
+        {
+            get { return _finishDate; }
+            set
+            {
+                _finishDate = value;
+                TraceReversedDates();
+            }
+        }
 
         [DataMapping("ABQ_Finish_Time", true, false)]
         public DateTime? ABQ_Finish_Time { get; set; }
@@ -66,6 +99,7 @@
 
         /// <summary>
         /// HLT_Paid is a non-nullable char, so it reads '\0' on a new instance instead of null.
+        /// The diagnostic text prints that value as "unset".
         /// </summary>
         [DataMapping("HLT_Paid", true, false)]
         public Char HLT_Paid { get; set; }
@@ -97,5 +131,40 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Compares calendar dates only; times that run backwards within one day are not reported.
+        /// </summary>
+        private void TraceReversedDates()
+        {
+            if (!_startDate.HasValue || !_finishDate.HasValue || _finishDate.Value.Date >= _startDate.Value.Date)
+                return;
+
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning))
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, ReversedDatesEventId,
+                    "Absence request finish date is before its start date. Values so far: " + DescribeForDiagnostics());
+        }
+
+        /// <summary>
+        /// Leaves out the user id and names, so that no personal details reach a log.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ABQ_Id={0}, ABQ_Type={1}, Start={2} {3}, Finish={4} {5}, HLT_Paid={6}",
+                ABQ_Id, ABQ_Type ?? Unset,
+                DescribePart(_startDate, "yyyy-MM-dd"), DescribePart(ABQ_Start_Time, "HH:mm"),
+                DescribePart(_finishDate, "yyyy-MM-dd"), DescribePart(ABQ_Finish_Time, "HH:mm"),
+                HLT_Paid == '\0' ? Unset : HLT_Paid.ToString());
+        }
+
+        private static string DescribePart(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : Unset;
+        }
+
+        #endregion
     }
 }
